The import procedure builds its closing dialog in three places (abort, completion and error), and each repeats the whole message setup with the same OK button. That makes the three outcomes easy to drift apart. The dialog should be set up in one place, with each outcome giving only its caption, content and image. What users see in every case must stay exactly as it is.

Inside ExecuteImportProcedure, loMessageEventArgs is filled in three spots. The abort branch builds a cDialogMessageEventArgs with Button OK, the translated "Information" caption, the translated "DorbetiaDeviceAbort" content and the Information image. The completion path uses the same caption with "ImportCompleted" and image None. The catch block uses the translated "Error" caption, ex.Message and the Error image. The outer finally then hands whatever was prepared to OnMessageBoxNeededEvent. Each of the three is a seven-line object initializer, and only caption, content and image differ between them. A later change to how the final dialog is built, such as another button, would have to be made three times.

I want a small private static factory that takes caption, content and image and returns the args with Button fixed to OK. The three sites then become single calls. I place it next to OnMessageBoxNeededEvent, which is the method that shows these args. It touches no instance state, so it can be static.

The code suggests a bigger cleanup, and I am deliberately not doing it. The abort and completion paths both set CurrentImportState to ImportEnded and mbIsImporting to false, and the outer finally does the same again. Dropping those duplicates looks tempting. However, the CurrentImportState setter raises ImportStateChangedEvent on every assignment, even when the value does not change, so removing them would change how many notifications handlers get. That is an observable difference and not a pure refactor. I also keep each site's own assignment to loMessageEventArgs rather than having the helper assign the field. The flow stays readable where it is, and the comment stating that the message is only prepared and the outer finally shows it stays true.

Evaluation order hardly shifts. The translation lookups move from the initializer into the argument list; they still run Caption first, then Content, but now before the object exists rather than after its construction. No setter could observe that difference. In the catch block, ex.Message is still read after aLogger.LogException. The property order inside the new initializer stays Button, Caption, Content, Image, so any setter side effects run in the same order.

Here is a concrete comparison. When ReadDataFromDeviceAsync returns false, the handler on ProcessMessageBoxRequestEvent receives Button OK, Caption GetString("Information"), Content GetString("DorbetiaDeviceAbort") and Image Information. It gets that both before and after the change. When the processing step throws an exception whose message is "disk full", the handler receives Caption GetString("Error"), Content "disk full" and Image Error, also unchanged. A test should attach a handler to ProcessMessageBoxRequestEvent and check all four fields for the abort, completion and exception outcomes. It should also check that the number of ImportStateChangedEvent notifications per run is unchanged.

@@ -295,13 +295,10 @@
                     this.mbIsImporting = false;
                     // The message is only prepared here; the outer finally shows it after the
                     // return.
-                    loMessageEventArgs = new cDialogMessageEventArgs
-                    {
-                        Button = eMessageBoxButton.OK,
-                        Caption = MylifeTranslationDesigner.GetString("Information"),
-                        Content = MylifeTranslationDesigner.GetString("DorbetiaDeviceAbort"),
-                        Image = eMessageBoxImage.Information,
-                    };
+                    loMessageEventArgs = CreateFinalMessageEventArgs(
+                        MylifeTranslationDesigner.GetString("Information"),
+                        MylifeTranslationDesigner.GetString("DorbetiaDeviceAbort"),
+                        eMessageBoxImage.Information);
 
                     return;
                 }
@@ -344,13 +341,10 @@
 
                 this.CurrentImportState = eImportState.ImportEnded;
                 this.mbIsImporting = false;
-                loMessageEventArgs = new cDialogMessageEventArgs
-                {
-                    Button = eMessageBoxButton.OK,
-                    Caption = MylifeTranslationDesigner.GetString("Information"),
-                    Content = MylifeTranslationDesigner.GetString("ImportCompleted"),
-                    Image = eMessageBoxImage.None,
-                };
+                loMessageEventArgs = CreateFinalMessageEventArgs(
+                    MylifeTranslationDesigner.GetString("Information"),
+                    MylifeTranslationDesigner.GetString("ImportCompleted"),
+                    eMessageBoxImage.None);
 
             }
 
@@ -358,13 +352,10 @@
             {
                 aLogger.LogException(this, ex);
                 // The error dialog shows the exception's own message as its content.
-                loMessageEventArgs = new cDialogMessageEventArgs
-                {
-                    Button = eMessageBoxButton.OK,
-                    Caption = MylifeTranslationDesigner.GetString("Error"),
-                    Content = ex.Message,
-                    Image = eMessageBoxImage.Error,
-                };
+                loMessageEventArgs = CreateFinalMessageEventArgs(
+                    MylifeTranslationDesigner.GetString("Error"),
+                    ex.Message,
+                    eMessageBoxImage.Error);
             }
 
             finally
@@ -571,6 +562,21 @@
         }
 
         /// <summary>
+        /// Builds the dialog shown when ExecuteImportProcedure finishes; every outcome uses the OK
+        /// button, only caption, content and image differ.
+        /// </summary>
+        private static cDialogMessageEventArgs CreateFinalMessageEventArgs(string psCaption, string psContent, eMessageBoxImage peImage)
+        {
+            return new cDialogMessageEventArgs
+            {
+                Button = eMessageBoxButton.OK,
+                Caption = psCaption,
+                Content = psContent,
+                Image = peImage,
+            };
+        }
+
+        /// <summary>
         /// Event zum Vorbereiten des DorbetiaDrivers
         /// </summary>
         private void OnDeviceImportDorbetiaDriverHostWindowEvent(cDorbetiaDriverHostWindowEventArgs e)
